The reader and CSV tests barely check what happens when an object that already holds data loads again. The one CSV reload only looks at the header cell, which is the same in both sources, so it would pass even if nothing were reloaded. The aligned list reload only asks for values that the earlier list also held. Nothing checks that a shorter table or text replaces a longer one, in memory or in a file saved over, or that an object whose load failed can still load later. Reused readers and filers should be covered properly.

These tests write small files into the Resources test folder and into the persistent data path, then drive bsFileReader and bsCsvFiler through them. Each test mostly builds a fresh object, loads it once and reads it. Reuse appears in only two spots, and neither reuse check can fail for the reason it is there.

The first spot is the name-value list test. After the missing-file check, the same reader calls LoadList on an "aligned" resource whose text is "MapName   cave\nMapWidth  12\n". It then asks for "cave" and for "12". As far as I can tell, the list loaded at the top of that test answered MapName with cave and MapWidth with 12 as well. So if LoadList merged into the old lookup, or kept the old one after a successful load, both assertions would still pass. The comment there is about runs of spaces, and that part is tested. Replacement is not.

The second spot is the end of the CSV round trip. The object back has just loaded the binary file. The assertions right above show row 1 as スライム and 9. Then back calls LoadFile on the text file and checks only that GetData(0, 2) is "hp". The header row is the same in both files, so this check cannot tell a real reload from one that did nothing.

Under the present lines, take a filer whose reload silently keeps its old rows. The list test still reads cave and "12". The CSV test still reads hp. Everything is green.

I want each reuse check to look at something that can only be true if the new content replaced the old. For the list, the natural probe is mh0_0. The earlier list set it to true, but the aligned text does not contain it. After the aligned load, ReadListBool("mh0_0") has to be false and ReadListString("mh0_0") has to be null. The test already shows these are the answers for a missing name: MapHeight reads null from ReadListString and false from ReadListBool. I also add a third list, "MapName sea\n". After it, MapName must read "sea" and MapWidth must read 0, the value the test already pins for a name with no number. This catches an implementation that updates names present in the new file but keeps stale ones.

For the CSV reload I considered making the text file differ from the binary one. But the two files are saved one after the other from the same table, and splitting them would weaken the existing equality check on the text lines. Instead I change the in-memory cell on back first: SetData(1, 2, "5"), confirmed by GetIntData giving 5. After LoadFile(text, false), the cell must be 9 again and GetLength() must be 2. The existing "hp" assertion stays, and the comment above it grows a sentence explaining the SetData. Under the present lines, a no-op reload would leave 5 there. Under the new lines, that is a failure.

The same-content problem also hides shrinking, which is the more likely bug in a loader that fills an array or list of rows. So I add a separate CSV test built around a table that gets shorter. It loads a "long" resource, "id,name\n1,a\n2,b\n3,c\n", which should give GetLength() of 4. The existing table test shows that a trailing newline does not add a row: its two-line text gives 2. It saves that table to shrink.csv and shrink.bin, and confirms the text file has four lines. Then it loads a "short" resource with just the header and 7,z into the same filer. GetLength() must drop to 2 and row 1, cell 1 must be "z".

The short table is then saved over both files. The text file must read exactly "id,name" and "7,z". A saver that wrote in place without truncating would leave the old rows dangling, and this catches it.

Last, a second filer first loads the long asset and shows 4 rows. It then loads the binary file and must show 2 rows with 7 in row 1, cell 0. It then loads the text file and must still show 2 rows with "z" in row 1, cell 1. These file names are new, so this test does not interfere with table.csv and table.bin in the existing round trip.

The reader needs the same treatment for LoadString, which the block test uses on a fresh reader. I add a test that loads "<a> 1 <a> 2", seeks to the first <a> and reads 1. It then loads "5 6" into the same reader. The new text is shorter than the position reached in the old one. So a reader that kept its read position would either be at the end or read garbage, and a reader that kept its old text would still count <a>. The expectations are ReadInt giving 5, then 6, then Eof true, and GetTextCount("<a>") giving 0. Reading straight from the start without a seek matches how the constructor-loaded reader is read in the first test. Eof after the last number matches that test too.

Failed loads are the other side of reuse. Today the list test builds a reader on "bsTests/none" only to check that isLoad is false, then throws it away. I keep that check on a named variable, then hand the same reader "8 cave" through LoadString and read 8 and "cave". That shows a failed constructor load does not leave the object unusable. I deliberately do not assert isLoad afterwards, because nothing here tells me whether LoadString sets it.

The CSV test without files gets the matching case. After both failed loads and the existing GetLength() of 0, the same filer loads an "after" resource with text "a,b\n". The load must succeed, GetLength() must be 1, and GetData(0, 1) must be "b".

A few things I leave alone on purpose. I do not assert what a reader's list or a filer's rows look like after a failed load that followed a successful one. The tests show no intended behaviour for that, and guessing would pin an accident. No existing assertion is removed or loosened; the original "cave", "12" and "hp" checks all stay. The file's header comment and the class summary describe what is covered, so both gain a mention of reloading. The header also says that saving over a file is expected to leave only the new content. Every new helper call goes through the existing Resource function, so the new resources land in the same folder that the static constructor already creates.

@@ -2,14 +2,15 @@
  * Writes small text files under Play.ResourceFolder and reads them back. bsFileReader is tested on
  * tokens, numbers, lines, name-value lists, blocks and seeking. bsCsvFiler is tested on loading
  * from Resources and on saving and reloading as text and binary. Missing files are expected to
- * fail quietly.
+ * fail quietly. Loading again into the same reader or filer is expected to replace what it held,
+ * both in memory and in a file that is saved over.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>F24 bsFileReader (tokens, lines, blocks, numbers, lists, seek) and F25 bsCsvFiler (CSV from Resources or disk, text and binary).</summary>
+/// <summary>F24 bsFileReader (tokens, lines, blocks, numbers, lists, seek, reload) and F25 bsCsvFiler (CSV from Resources or disk, text and binary, reload).</summary>
 public class FileReaderTests
 {
     /// <summary>
@@ -55,6 +56,25 @@
     }
 
     [Fact]
+    public void LoadStringAgainStartsOverOnTheNewText()
+    {
+        Play.Scene("Framework");
+        bsFileReader reader = new bsFileReader();
+        reader.LoadString("<a> 1 <a> 2");
+        reader.SetSeekFront("<a>", true);
+        Assert.Equal(1, reader.ReadInt());
+
+        // The second text is shorter than the old read position, so reading must start from its
+        // beginning rather than carry on from where the first text stopped.
+        reader.LoadString("5 6");
+        Assert.Equal(5, reader.ReadInt());
+        Assert.Equal(6, reader.ReadInt());
+        Assert.True(reader.Eof);
+        // Nothing of the first text is left to count.
+        Assert.Equal(0, reader.GetTextCount("<a>"));
+    }
+
+    [Fact]
     public void ListAnswersByNameAndDefaultsWhenMissing()
     {
         Play.Scene("Framework");
@@ -69,7 +89,12 @@
         Assert.Equal(0, reader.ReadListInt("MapName"));
         Assert.False(reader.ReadListBool("MapHeight"));
         Assert.False(reader.LoadList("bsTests/none"));
-        Assert.False(new bsFileReader("bsTests/none").isLoad);
+        // A reader whose file is missing can still be given text afterwards.
+        bsFileReader missing = new bsFileReader("bsTests/none");
+        Assert.False(missing.isLoad);
+        missing.LoadString("8 cave");
+        Assert.Equal(8, missing.ReadInt());
+        Assert.Equal("cave", missing.ReadString());
         // This reader was loaded through the constructor, not LoadList, and its list lookup is
         // null.
         Assert.Null(new bsFileReader(Resource("plain", "MapName cave")).ReadListString("MapName"));
@@ -78,6 +103,13 @@
         Assert.True(reader.LoadList(Resource("aligned", "MapName   cave\nMapWidth  12\n")));   // aligned columns
         Assert.Equal("cave", reader.ReadListString("MapName"));
         Assert.Equal("12", reader.ReadListString("MapWidth"));
+        // mh0_0 was only in the first list, so it is gone once the aligned list replaces it.
+        Assert.False(reader.ReadListBool("mh0_0"));
+        Assert.Null(reader.ReadListString("mh0_0"));
+        // A third list with a new MapName answers with the new value only, and MapWidth is gone.
+        Assert.True(reader.LoadList(Resource("changed", "MapName sea\n")));
+        Assert.Equal("sea", reader.ReadListString("MapName"));
+        Assert.Equal(0, reader.ReadListInt("MapWidth"));
     }
 
     [Fact]
@@ -129,9 +161,49 @@
         Assert.True(back.LoadFile(binary, true));
         Assert.Equal("スライム", back.GetData(1, 1));
         Assert.Equal(9, back.GetIntData(1, 2));
-        // The same object reloads from the text file, and row 0 is the header.
+        // The same object reloads from the text file, and row 0 is the header. Changing the cell
+        // first shows that the reload replaces what was in memory rather than leaving it.
+        back.SetData(1, 2, "5");
+        Assert.Equal(5, back.GetIntData(1, 2));
         Assert.True(back.LoadFile(text, false));
         Assert.Equal("hp", back.GetData(0, 2));
+        Assert.Equal(2, back.GetLength());
+        Assert.Equal(9, back.GetIntData(1, 2));
+    }
+
+    [Fact]
+    public void CsvLoadedAgainKeepsOnlyTheNewRows()
+    {
+        Play.Scene("Framework");
+        bsCsvFiler csv = new bsCsvFiler();
+        Assert.True(csv.LoadAssetFile(Resource("long", "id,name\n1,a\n2,b\n3,c\n")));
+        Assert.Equal(4, csv.GetLength());
+        string text = Path.Combine(Application.persistentDataPath, "shrink.csv");
+        string binary = Path.Combine(Application.persistentDataPath, "shrink.bin");
+        csv.SaveFile(text, false);
+        csv.SaveFile(binary, true);
+        Assert.Equal(4, File.ReadAllLines(text).Length);
+
+        // A shorter table loaded into the same object leaves no rows of the longer one behind.
+        Assert.True(csv.LoadAssetFile(Resource("short", "id,name\n7,z\n")));
+        Assert.Equal(2, csv.GetLength());
+        Assert.Equal("z", csv.GetData(1, 1));
+
+        // Saving the short table over both files leaves only its rows in them.
+        csv.SaveFile(text, false);
+        csv.SaveFile(binary, true);
+        Assert.Equal(new[] { "id,name", "7,z" }, File.ReadAllLines(text));
+
+        // A filer that held the long table shrinks to the short one when loading from disk.
+        bsCsvFiler back = new bsCsvFiler();
+        Assert.True(back.LoadAssetFile("bsTests/long"));
+        Assert.Equal(4, back.GetLength());
+        Assert.True(back.LoadFile(binary, true));
+        Assert.Equal(2, back.GetLength());
+        Assert.Equal(7, back.GetIntData(1, 0));
+        Assert.True(back.LoadFile(text, false));
+        Assert.Equal(2, back.GetLength());
+        Assert.Equal("z", back.GetData(1, 1));
     }
 
     [Fact]
@@ -143,5 +215,9 @@
         Assert.False(csv.LoadAssetFile("bsTests/none"));
         Assert.False(csv.LoadFile(Path.Combine(Application.persistentDataPath, "none.csv"), false));
         Assert.Equal(0, csv.GetLength());
+        // After the failed loads the same object still loads a table that exists.
+        Assert.True(csv.LoadAssetFile(Resource("after", "a,b\n")));
+        Assert.Equal(1, csv.GetLength());
+        Assert.Equal("b", csv.GetData(0, 1));
     }
 }
